For SHIL links, the party master refresh spells out the same CO and FX party query over and over. Each of the two fetch parts exists twice, differing only in whether an earlier part precedes it, and the count repeats the same tables, joins and conditions once more per prefix. A change to one filter therefore has to be made in six places, and a missed one lets the count and the fetch disagree about which parties they cover. Each rule should be stated once and shared by the count and the fetch. The rows, their order, record types and totals must stay as they are.

The SHIL branches deal with two prefixed table sets, CO and FX, that have the same shape. Each set joins a partymst table to a BRANCHMST table and a PARTYMST_FIXES table, with the same conditions on groupcode and maincode. That source text stands in the count once for co and once for fx, and in the fetch twice for FX and twice for CO. So there are six copies of one rule, and only the prefix really varies between them.

The doubling inside the fetch comes from how the UNION ALL is handled. When shilquery already holds something, the code appends the separator and then the select; when it is empty, the else branch assigns the very same select without the separator. Only the separator depends on the condition, yet the whole query sits on both sides of it. Moving the select out of the if leaves the condition guarding just the one thing it decides.

Removing the else branches alone would still leave the CUR and COM selects as near twins, and the count with its own two versions of the joins. The agreement between count and fetch is the part I care about most, because the count probably sizes whatever the fetch later fills. If someone tightened a condition in the count and forgot the fetch, the fetch could return more rows than were counted. So I want the FROM and WHERE text in one method, and the column list in a second method that builds on it.

I name them ShilPartySource and ShilPartySelect. The first takes the prefix, Db and disabledclient, and returns everything from the table name to the maincode condition. The second adds the record type and the columns in front. Both are private static, since they only assemble text and need no instance state. The signature of UpdatePartymst is untouched, so the call that passes es.DBname compiles and behaves as before.

I considered collecting the parts in a list and joining them with the separator at the end. That would also remove the conditions, but it would mean reworking the declaration and the CAP part as well, for little extra gain. Appending to shilquery is already how this code works, and a += on an empty string gives the same result as the plain assignment in the else branch. I also leave the third, unprefixed part of the count alone: it has no PARTYMST_FIXES join and applies the disabled filter in its own WHERE, so forcing it into the shared method would need a switch that hides a real difference.

Take a link called SHILX where only the CUR segment is allowed. Today shilquery is empty, the else branch runs, and the text starts with " select '2' rectype,PAR_CODE" and reads from FXpartymst@SHILX. Under the new lines the condition is false, no separator is added, and ShilPartySelect("2", "FX", ...) yields the same opening and the same table. If CUR and COM are both allowed, the present text is the type 2 select, then " UNION ALL ", then the type 3 select, and the new lines produce the parts in exactly that order.

The text is not identical to the last character, and I want to be clear about where it differs. With an empty disabledclient, the present fetch has FXPARTYMST_FIXES@SHILX followed by two spaces and the closing bracket; the shared version has one space. The count currently writes co and fx in lower case, as in copartymst@SHILX, and will now send COpartymst@SHILX. These are unquoted identifiers, which Oracle treats without regard to case, and the extra blank carries no meaning, so the statements select the same rows.

One detail needs care in the count. The present co and fx parts end with a space after "is null", and the next piece begins directly with the set operator. The shared text ends without that space, so the two separators in the count have to start with one; otherwise the words would run together as nullUNION and the statement would fail to parse. In the fetch the separator " UNION ALL " already carries spaces on both sides. The outer join CODE(+)=BRANCHIND stays in the shared source, so parties without a branch row are still both counted and read.

The comments need a small adjustment too. The remark about the CUR part joining FXPARTYMST_FIXES sits inside the branch that only runs when an earlier part exists, although it is true of both branches; it moves next to the single append. The new methods get short summaries saying that the count and the fetch share the source, since that is the reason it must not be copied again.

A test should pin the text for the combinations of allowed segments: CUR alone, COM alone, both, and each of them after CAP. It should check that the text never starts with UNION ALL and that type 2 goes with FX and type 3 with CO. Against a database, the count should still be the sum of the three parts, so 10, 20 and 30 rows give 60, and the CO and FX shares should equal the number of rows the matching fetch parts return.

@@ -103,13 +103,9 @@
                     // co-prefixed, fx-prefixed and unprefixed tables. The three counts are
                     // combined with UNION ALL and summed into one noofrecord row, whatever
                     // GetUpdate later allows. Example: 10, 20 and 30 rows give a count of 60.
-                    cmd = new Oracle.ManagedDataAccess.Client.OracleCommand("select sum(noofrecord)as noofrecord from  (select count(*)as noofrecord from copartymst@" + Db + ", " +
-                    "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM coBRANCHMST@" + Db + ") B,(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  coPARTYMST_FIXES@" + Db + " " + disabledclient + ") C  WHERE CODE(+)=BRANCHIND " +
-                    "AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null " +
-                    "UNION ALL  select count(*)as noofrecord from fxpartymst@" + Db + ", " +
-                    "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM fxBRANCHMST@" + Db + ") B,(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  fxPARTYMST_FIXES@" + Db + " " + disabledclient + ") C  WHERE CODE(+)=BRANCHIND " +
-                    "AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null " +
-                    "union all  select count(*)as noofrecord from partymst@" + Db + ", " +
+                    cmd = new Oracle.ManagedDataAccess.Client.OracleCommand("select sum(noofrecord)as noofrecord from  (select count(*)as noofrecord from " + ShilPartySource("CO", Db, disabledclient) +
+                    " UNION ALL  select count(*)as noofrecord from " + ShilPartySource("FX", Db, disabledclient) +
+                    " union all  select count(*)as noofrecord from partymst@" + Db + ", " +
                     "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM BRANCHMST@" + Db + ") B WHERE CODE(+)=BRANCHIND and groupcode='Sundry Debtors/Creditors' " + disabled + " and maincode is null ) ", conn);
                 }
                 else
@@ -208,20 +204,10 @@
                         if (shilquery != string.Empty)
                         {
                             shilquery += " UNION ALL ";
-                            // The CUR part joins FXPARTYMST_FIXES, so only FX parties with a row
-                            // there are read; the short name falls back to PAR_CODE.
-                            shilquery = shilquery + " select '2' rectype,PAR_CODE,PAR_NAME,nvl(SHORTCODE,PAR_CODE)SHORTNM,PAR_ADD1,PAR_ADD2,PAR_ADD3,PAR_ADD4,PINCODE, " +
-                                       "PHNOS,MOBILENO,EMAILNO,BRANCHIND,BRANCHIND_SUB SUBBRANCHIND,GROUPCLIENT,MOBILENOS,CATG,B.REGIONCODE REGIONID,RMTLCODE,REMARKS,NVL(SMSSEND,'N') SMSSEND from FXpartymst@" + Db + ", " +
-                                       "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM FXBRANCHMST@" + Db + ") B,(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  FXPARTYMST_FIXES@" + Db + "  " + disabledclient + ") C  WHERE CODE(+)=BRANCHIND " +
-                                       "AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null";
                         }
-                        else
-                        {
-                            shilquery = " select '2' rectype,PAR_CODE,PAR_NAME,nvl(SHORTCODE,PAR_CODE)SHORTNM,PAR_ADD1,PAR_ADD2,PAR_ADD3,PAR_ADD4,PINCODE, " +
-                                       "PHNOS,MOBILENO,EMAILNO,BRANCHIND,BRANCHIND_SUB SUBBRANCHIND,GROUPCLIENT,MOBILENOS,CATG,B.REGIONCODE REGIONID,RMTLCODE,REMARKS,NVL(SMSSEND,'N') SMSSEND from FXpartymst@" + Db + ", " +
-                                       "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM FXBRANCHMST@" + Db + ") B,(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  FXPARTYMST_FIXES@" + Db + "  " + disabledclient + ") C  WHERE CODE(+)=BRANCHIND " +
-                                       "AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null";
-                        }
+                        // The CUR part joins FXPARTYMST_FIXES, so only FX parties with a row
+                        // there are read; the short name falls back to PAR_CODE.
+                        shilquery += ShilPartySelect("2", "FX", Db, disabledclient);
                     }
 
                     // The COM part follows the same rules for the CO tables, and its outer join
@@ -231,18 +217,8 @@
                         if (shilquery != string.Empty)
                         {
                             shilquery += " UNION ALL ";
-                            shilquery = shilquery + " select '3' rectype,PAR_CODE,PAR_NAME,nvl(SHORTCODE,PAR_CODE)SHORTNM,PAR_ADD1,PAR_ADD2,PAR_ADD3,PAR_ADD4,PINCODE, " +
-                                      "PHNOS,MOBILENO,EMAILNO,BRANCHIND,BRANCHIND_SUB SUBBRANCHIND,GROUPCLIENT,MOBILENOS,CATG,B.REGIONCODE REGIONID,RMTLCODE,REMARKS,NVL(SMSSEND,'N') SMSSEND from COpartymst@" + Db + ", " +
-                                      "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM COBRANCHMST@" + Db + ") B,(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  COPARTYMST_FIXES@" + Db + "  " + disabledclient + ") C  WHERE CODE(+)=BRANCHIND " +
-                                      "AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null";
                         }
-                        else
-                        {
-                            shilquery = " select '3' rectype,PAR_CODE,PAR_NAME,nvl(SHORTCODE,PAR_CODE)SHORTNM,PAR_ADD1,PAR_ADD2,PAR_ADD3,PAR_ADD4,PINCODE, " +
-                                       "PHNOS,MOBILENO,EMAILNO,BRANCHIND,BRANCHIND_SUB SUBBRANCHIND,GROUPCLIENT,MOBILENOS,CATG,B.REGIONCODE REGIONID,RMTLCODE,REMARKS,NVL(SMSSEND,'N') SMSSEND from COpartymst@" + Db + ", " +
-                                       "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM COBRANCHMST@" + Db + ") B,(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  COPARTYMST_FIXES@" + Db + "  " + disabledclient + ") C  WHERE CODE(+)=BRANCHIND " +
-                                       "AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null";
-                        }
+                        shilquery += ShilPartySelect("3", "CO", Db, disabledclient);
                     }
                     // Example: with only CAP and COM allowed, the text is the type 1 query
                     // followed by UNION ALL and the type 3 query.
@@ -551,5 +527,29 @@
                 Logs.LogWriter.WriteLog(this, ex);
             }
         }
+
+        /// <summary>
+        /// FROM and WHERE text for one prefixed table set (CO or FX) on a SHIL link. The count and
+        /// the fetch share it, so the buffers are sized under the same conditions as the rows read.
+        /// </summary>
+        private static string ShilPartySource(string prefix, string Db, string disabledclient)
+        {
+            // The outer join keeps parties without a branch row, while the join to C keeps only
+            // parties that have a row in the prefixed PARTYMST_FIXES table.
+            return prefix + "partymst@" + Db + ", " +
+                "(SELECT CODE ,nvl(REGIONCODE,'NOREGION') REGIONCODE FROM " + prefix + "BRANCHMST@" + Db + ") B," +
+                "(SELECT  DISTINCT PARTY_CD,NVL(SHORTCODE,PARTY_CD)  SHORTCODE FROM  " + prefix + "PARTYMST_FIXES@" + Db + " " + disabledclient + ") C  " +
+                "WHERE CODE(+)=BRANCHIND AND PARTY_CD=PAR_CODE and groupcode='Sundry Debtors/Creditors' and maincode is null";
+        }
+
+        /// <summary>
+        /// Fetch query for one prefixed table set on a SHIL link, tagging each row with rectype.
+        /// </summary>
+        private static string ShilPartySelect(string rectype, string prefix, string Db, string disabledclient)
+        {
+            return " select '" + rectype + "' rectype,PAR_CODE,PAR_NAME,nvl(SHORTCODE,PAR_CODE)SHORTNM,PAR_ADD1,PAR_ADD2,PAR_ADD3,PAR_ADD4,PINCODE, " +
+                "PHNOS,MOBILENO,EMAILNO,BRANCHIND,BRANCHIND_SUB SUBBRANCHIND,GROUPCLIENT,MOBILENOS,CATG,B.REGIONCODE REGIONID,RMTLCODE,REMARKS,NVL(SMSSEND,'N') SMSSEND from " +
+                ShilPartySource(prefix, Db, disabledclient);
+        }
     }
 }
